The shared column list behind Fields is filled lazily by a hand-written flag, a lock and a second check of the flag, so five plain column definitions sit four blocks deep inside a property getter. The safety of the list depends on the order of those statements, and an interrupted fill leaves it half built. Please simplify this so the list is complete before anyone can obtain it, with no bookkeeping of our own. Callers must still get the same single shared list with the same columns and values. It is fine if the list is built earlier than the first read.

The Fields getter does two jobs at present. It hands out a static list shared by every WITHHOLDING instance, and it also fills that list on the first read. The filling is guarded by retInit: the getter tests the flag, takes a lock on ret, tests the flag again, runs five Add calls and finally sets the flag. Everything a maintainer actually cares about here, the five column definitions, is buried under that machinery.

The machinery is correct only as long as its parts stay in order. The second check must remain, because SortedList.Add throws on a repeated key, and the flag must be set after the last Add, or another thread could take a partly filled list. The comments explain both points, which shows how much care a simple column table demands. The first check also reads retInit outside the lock, and the flag is not volatile, so the reasoning about visibility between threads is subtler than the code suggests.

There is a weaker spot too. The list exists before it is filled, so a failure midway leaves a trace. Suppose the third FieldObjectDefinition constructor threw: ret would already hold CODE and DESCRIPTION while retInit stayed false. The next read would enter the block again and fail on Add("CODE", ...) with a duplicate key error that hides the real cause. With these literal arguments that is unlikely, but the shape invites it.

The values are all literals, and nothing in the fill depends on the instance or on anything known only at the first read. That makes a static initializer the natural fit. The runtime runs it once per type and makes other threads wait until it is done, which is exactly what the flag and lock imitate. So ret becomes readonly and is assigned from a private static method, CreateFields, which fills a local list and returns it. No other code can reach the list until that method has finished.

I considered keeping the lazy fill and only marking retInit volatile, but that leaves all the nesting and the ordering rules in place. Lazy<T> would postpone the work as the getter does now, yet five small objects do not justify another wrapper. I also looked at the column names, which each appear twice, once as the key and once as the constructor's first argument. A helper taking the name once would have to declare types for the numeric arguments, and the FieldObjectDefinition signature still has to be checked for that, so I leave the five calls in their present form.

For a caller, an ordinary read gives the same result. Today the first read of Fields finds retInit false, performs the five Adds and returns ret with a Count of 5; a second read skips the block and returns the same object. Afterwards both reads simply return ret, again one object with a Count of 5. Looking up "CODE" yields a definition built from typeof(string), 14, true and 15 either way, and "TAX_PERCENT" one built from typeof(decimal), 13, false and 22. Enumeration still runs in key order, so TAX_ALLOWANCE_PCT comes before TAX_PERCENT even though it is added later.

Two differences remain at the margins. The list may now be built somewhat before the first read of Fields, since the runtime chooses when to run the initializer; constructing the definitions probably has no side effects, so this should go unnoticed. And if a constructor did throw, the caller would see a TypeInitializationException wrapping the cause, repeated on later uses, in place of the raw exception followed by a misleading duplicate key error. I find that easier to diagnose.

The readonly modifier protects only the reference. Callers still receive a mutable SortedList, as they do now, and I do not wrap or copy it, because the property type is public and some caller may rely on getting that very object. Using the short SortedList name in the declarations refers to the same generic type, so the property's signature is unchanged for anything compiled against it. The comment on the static list needs an extra line saying when it is filled, and the remark about repeated keys moves along with the Add calls.

A test should pin down that Fields on two separate WITHHOLDING instances returns the same reference, that the Count is 5, and that the keys come out as CODE, DESCRIPTION, TAX_ALLOWANCE_PCT, TAX_GL_ACCT_ID, TAX_PERCENT. A further case could have several threads read Fields at once and check that each receives the complete list. Comparing the individual definitions would be worthwhile as well, but which members FieldObjectDefinition exposes for that still has to be checked.

@@ -39,42 +39,38 @@
 
         /// <summary>
         /// This list is static and shared by every WITHHOLDING instance.
+        /// The runtime fills it once, in a thread safe way, when the class is initialized.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = CreateFields();
+
         /// <summary>
         /// property that stores the DB Access definition of the table fields.  FieldNames, DataType, Size etc.
         /// </summary>
-        public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
+        public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret) //make sure this is thread safe.
-                    {
-                        // The recheck under the lock keeps the Adds from running twice.
-                        // SortedList.Add throws on a repeated key.
-                        if (!retInit)
-                        {
-                            //add the fields to the array.
-                        
-                            ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
-                            ret.Add("TAX_PERCENT", new FieldObjectDefinition("TAX_PERCENT", typeof(decimal), 13, false, 22));
-                            ret.Add("TAX_ALLOWANCE_PCT", new FieldObjectDefinition("TAX_ALLOWANCE_PCT", typeof(decimal), 13, false, 22));
-                            ret.Add("TAX_GL_ACCT_ID", new FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(string), 14, false, 30));
-                        
-                            // Set after the last Add, so the list is marked ready only when
-                            // complete.
-                            retInit = true;
-                        }
-                    }
-                }
                 // Callers all receive the same list, sorted by key.
                 return ret;
             }
         }
 
+        /// <summary>
+        /// Builds the complete list of table fields for the static initializer.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> CreateFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
+            // SortedList.Add throws on a repeated key, so each column is listed once.
+            fields.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 14, true, 15));
+            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
+            fields.Add("TAX_PERCENT", new FieldObjectDefinition("TAX_PERCENT", typeof(decimal), 13, false, 22));
+            fields.Add("TAX_ALLOWANCE_PCT", new FieldObjectDefinition("TAX_ALLOWANCE_PCT", typeof(decimal), 13, false, 22));
+            fields.Add("TAX_GL_ACCT_ID", new FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(string), 14, false, 30));
+
+            return fields;
+        }
+
     }
 }
